Moving a user's unassigned pumping activities to a family takes two separate calls today: one asks the server whether any exist, the other migrates them. The migration reports nothing back, so a caller that skips the check cannot tell whether there was anything to move. Offer a single operation that migrates only when needed and says whether it did. Existing implementations and callers of the sync contract must keep working unchanged.

The contract splits pumping migration into two members. GetHasUnassignedPumpingActivitiesFromServer returns a Task<bool>, and MigrateUnassignedPumpingToFamily returns a plain Task. Someone who wants "move them if there are any, and tell me whether you did" has to call the first, branch on it, call the second, and carry the bool along. Someone who calls only the second gets completion and nothing else. SyncEngine forwards the two calls separately, so the sequencing currently falls to whoever sits above it.

The obvious place for the combined operation is ISyncService itself, but SyncService in another project implements that interface, and a new member would stop it compiling until it gained a matching method. The operation also needs nothing that only the implementation knows, because it is purely a composition of two calls already on the contract. An extension method on ISyncService fits better: it sits beside the interface in the same namespace and works for every implementation, including test fakes. Changing the return type of MigrateUnassignedPumpingToFamily to Task<bool> would be tidier on paper, but it breaks the implementer and would need an answer the server call may not provide. I give the new method its own name, MigrateUnassignedPumpingIfAny, so it never competes with the existing member in overload resolution.

Take a session "s1" and a family F. If the server reports no unassigned activities, today's MigrateUnassignedPumpingToFamily("s1", F) still makes its call and completes with no result. The new method awaits the check, gets false, returns false and never issues the migration. If the check gives true, the new method awaits the migration with the same "s1" and F and then returns true. Calling either existing member directly behaves exactly as it does now.

The true result needs careful wording. It means the server reported unassigned activities and the migration call then completed; it is not a count, and it does not prove that this particular call moved them. Another device could migrate the same activities between the two requests, and the method would still return true. Closing that gap would need a single server operation, which is beyond this contract, so the comment states only what is guaranteed. If either call fails, the exception reaches the caller, and a failed check means no migration is attempted. I use ConfigureAwait(false) on both awaits, as SyncEngine does on many of its own, since nothing here needs the caller's context.

I also want a short comment on MigrateUnassignedPumpingToFamily saying that it returns no outcome and pointing to the conditional variant, because an extension method is easy to miss when reading the interface. Tests with a fake ISyncService should pin down three things: a false check returns false with no migration call, a true check returns true after exactly one migration with the same session and family ids, and a failing migration surfaces its exception rather than a result.

@@ -69,6 +69,10 @@
 				where TInProcessActivity : InProcessActivityBase<TActivity>;
 
 	    Task<bool> GetHasUnassignedPumpingActivitiesFromServer(string userSessionId);
+        /// <summary>
+        /// Reports no outcome. Use MigrateUnassignedPumpingIfAny to migrate only when the server
+        /// has unassigned activities and to learn whether it did.
+        /// </summary>
         Task MigrateUnassignedPumpingToFamily(string userSessionId, Guid familyId);
 	    /// <summary>
 	    /// SyncQueryResponse&lt;T&gt; requires T : IEntity, so Event must implement that interface
@@ -89,4 +93,28 @@
 
         Task AddMarketingTag(string userSessionId, string tag);
     }
+
+    /// <summary>
+    /// Pumping operations composed from ISyncService calls. They are kept outside the interface so
+    /// that its implementations need no new members.
+    /// </summary>
+    public static class SyncServicePumpingExtensions
+    {
+        /// <summary>
+        /// Asks the server for unassigned pumping activities and migrates them to the family only
+        /// if there are any. Returns true when the server reported some and the migration call
+        /// completed, false when there were none and no migration was requested.
+        /// </summary>
+        public static async Task<bool> MigrateUnassignedPumpingIfAny(this ISyncService syncService, string userSessionId, Guid familyId)
+        {
+            bool hasUnassigned = await syncService.GetHasUnassignedPumpingActivitiesFromServer(userSessionId).ConfigureAwait(false);
+            if (!hasUnassigned)
+            {
+                return false;
+            }
+
+            await syncService.MigrateUnassignedPumpingToFamily(userSessionId, familyId).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
